The room row binding is one long run of nearly identical blocks. Each setting looks up its image again in every branch, and the optional icons look it up twice. Each optional icon also repeats the rule that visibility must be set whether the feature is on or off, so a recycled row does not keep the previous room's state. Adding a room setting today means copying one of these blocks, and it is easy to forget that rule.

Each row field should be stated once, the hide-when-off rule should live in a single place, and every row should render exactly as it does now.

GetView binds one room to one row. It sets four text fields and then thirteen image views. Every image block is written out as an if/else. Each branch calls `view.FindViewById<ImageView>(...)` with the same id and then calls `SetImageResource` or sets `Visibility`. Five settings are two-way toggles: chat, emotion, sares-nares, without-turn and android. The watch setting has three cases. Three numeric settings map two known values to their own drawables and send everything else to a default: `Time`, `DastCount` and `ReturnTime`. Four optional features show an icon when on and hide it when off: `EnableSlur`, `OnlyInvite`, `FriendsOnly` and `WithOutMessenger`.

The optional blocks carry the most hand-kept logic. Each one calls `FindViewById` twice in its true branch, once to set the image and once to make it visible, and once more in its false branch to set `Gone`. The comment above the voice icon explains why both branches touch `Visibility`. Rows are recycled through `convertView`. If the true branch only set the image, and the false branch only hid the view, a row that once showed a hidden icon would never show it again. Right now that rule is honoured because it was typed correctly four times. Nothing makes the next optional setting honour it.

I want each pattern written once, as a small static helper beside the adapter, so that GetView becomes a list of settings. `SetIcon` takes the row, an image id and a drawable id, and does the single lookup and `SetImageResource`. `SetOptionalIcon` takes the row, an image id, a bool and a drawable id. It looks the image up once and either sets the drawable and makes it `Visible`, or makes it `Gone`. That is the same branch structure as today, held in one place. A tiny `SetText` does the same job for the four text views, so the top of GetView reads the same way as the rest.

For the toggles and the numeric mappings I pass the chosen drawable to `SetIcon` as a conditional expression. I do not write a generic "pick by value" helper. The numeric settings are compared against int literals today, but I don't know their declared types; they may be a narrower integer type or something else. A helper with `int` parameters could change what compiles. Keeping the comparisons inline keeps exactly the present `==` checks on whatever type the fields have. The ternaries also stay in the same order as the old if/else chains, so the existing comments still describe them word for word. For example, 15 maps to stopwatch15, 20 to stopwatch20 and anything else to stopwatch30.

The watch icon needs one careful look. The old chain tests `EnableWatch && EnableWatchersChat`, then `EnableWatch && !EnableWatchersChat`, then falls to `disablewatch`. Once the first test has failed, `EnableWatch` being true already implies the chat flag is false. So the second test reduces to `EnableWatch` alone. The new expression picks `audience_enable`, then `audience_enablewithoutmessage` when only `EnableWatch` holds, then `disablewatch`. Its truth table matches the old one in all four combinations, and the comment about three cases still holds.

Several checks compare against `== true`: `OnlyInvite`, `WithoutTurn`, `FriendsOnly` and `WithOutMessenger`. Those fields are probably nullable bools, or were written defensively. I keep `== true` in the arguments, so a null still counts as off and the helper receives a plain `bool`. `EnableSlur` is tested bare today, so it is passed bare. The same goes for the other plain flags.

Here are two concrete rows. Take a room with `Time` 25, `DastCount` 7, `ReturnTime` 60, `OnlyInvite` true and `EnableSlur` false. Today it shows stopwatch30, deck7card and time60, shows the inviteonly icon as visible, and sets the voice icon to `Gone`. Under the new lines, the time ternary fails both tests and yields stopwatch30. The dast ternary fails 3 and 5 and yields deck7card. The return-time ternary fails 90 and 120 and yields time60. `SetOptionalIcon` with true sets inviteonly and `Visible`, and with false sets the voice image to `Gone`. The output is identical.

Now suppose that same view is recycled for a room with `OnlyInvite` false and `EnableSlur` true. Today the invite image goes `Gone`, and the voice image gets voice_enable and becomes `Visible` again. The helper does exactly that, because it sets visibility on both paths. That is the case I care most about keeping.

Nothing outside GetView's body changes in behaviour. The inflate block, the handler wiring on new rows, the Tag assignment and the click handlers all stay as they are. `Count`, `GetItem`, `GetItemId`, `Clear` and `AddItem` are untouched. Elsewhere the program keeps a static `roomListAdapter` created with the parameterless constructor. That still works, since I add only private static members and no constructor. The Persian label prefixes for level and online count are passed through unchanged.

The comment above the voice icon now talks about "both branches", which stop existing in GetView. So I move the explanation onto `SetOptionalIcon`, where the branches now live. At the call site I leave a short pointer saying optional icons go through that helper. The comments about the watch cases and the three numeric fallbacks stay, because the expressions they describe keep the same order and values. The file header still describes the behaviour correctly: each setting maps to a drawable, numeric ones fall back to a default, and optional features hide when off.

A side effect is fewer view lookups per bind. Each optional icon now costs one `FindViewById` instead of two on the visible path. That is not the goal, and I am not adding a holder or caching lookups across binds. The point is that a new setting becomes one line that chooses the right helper.

I considered a table of (id, predicate, drawable) entries walked in a loop. It would fit the toggles, but the three-way watch case and the numeric fallbacks would need their own entry shapes. That means more machinery than three helpers and a list of calls. The helpers also leave each setting readable on its own line, next to the comment that explains its mapping.

A test of the row binding should pin down the numeric edges: `Time` 15, 20 and one other value; `DastCount` 3, 5 and 0; `ReturnTime` 90, 120 and 0. It should cover all four watch combinations, including watch off with chat on, which must still show `disablewatch`. For each optional icon it should bind a room with the feature on and then a room with it off into the same recycled view, then flip back, checking visibility each time. A null nullable flag, if the fields are nullable, should render as off.

The risk is limited to copying the mappings correctly. The drawable and id constants are all moved verbatim, and the conditions keep their exact comparisons. Checking each ternary against the if/else it replaces, in order, is the review step that matters.

@@ -34,6 +34,39 @@
 
         public override long GetItemId(int position) { return position; }
 
+        /// <summary>
+        /// Sets the text of the text view with the given id in the row.
+        /// </summary>
+        static void SetText(View view, int textId, string text)
+        {
+            view.FindViewById<TextView>(textId).Text = text;
+        }
+
+        /// <summary>
+        /// Shows the given drawable in the image with the given id in the row.
+        /// </summary>
+        static void SetIcon(View view, int imageId, int drawableId)
+        {
+            view.FindViewById<ImageView>(imageId).SetImageResource(drawableId);
+        }
+
+        /// <summary>
+        /// Shows the drawable when the feature is on and hides the image when it is off.
+        /// Visibility is set in both cases so a recycled row does not keep the previous room's
+        /// state.
+        /// </summary>
+        static void SetOptionalIcon(View view, int imageId, bool enabled, int drawableId)
+        {
+            var image = view.FindViewById<ImageView>(imageId);
+            if (enabled)
+            {
+                image.SetImageResource(drawableId);
+                image.Visibility = ViewStates.Visible;
+            }
+            else
+                image.Visibility = ViewStates.Gone;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ShareRoom item = list[position];
@@ -52,106 +85,62 @@
             }
 
 
-            view.FindViewById<TextView>(Resource.Id.mtxtUsername).Text = item.HostUserName;
-            view.FindViewById<TextView>(Resource.Id.mtxtRoomName).Text = item.Name;
-            view.FindViewById<TextView>(Resource.Id.mtxtRoomLevel).Text = "محدودیت سطح: " + item.LevelLimit.ToString();
-            view.FindViewById<TextView>(Resource.Id.mtxtUserOnlineCount).Text = "تعداد حاضرین: " + item.OnlineUsersCount.ToString();
+            SetText(view, Resource.Id.mtxtUsername, item.HostUserName);
+            SetText(view, Resource.Id.mtxtRoomName, item.Name);
+            SetText(view, Resource.Id.mtxtRoomLevel, "محدودیت سطح: " + item.LevelLimit.ToString());
+            SetText(view, Resource.Id.mtxtUserOnlineCount, "تعداد حاضرین: " + item.OnlineUsersCount.ToString());
 
-            if (item.EnableChat)
-                view.FindViewById<ImageView>(Resource.Id.imgEnableChat).SetImageResource(Resource.Drawable.enablechat);
-            else
-                view.FindViewById<ImageView>(Resource.Id.imgEnableChat).SetImageResource(Resource.Drawable.disablechat); 
+            SetIcon(view, Resource.Id.imgEnableChat,
+                item.EnableChat ? Resource.Drawable.enablechat : Resource.Drawable.disablechat);
+            SetIcon(view, Resource.Id.imgEnableEmotion,
+                item.EnableEmotion ? Resource.Drawable.enableemotion : Resource.Drawable.disableemotion);
 
-            if (item.EnableEmotion)
-                view.FindViewById<ImageView>(Resource.Id.imgEnableEmotion).SetImageResource(Resource.Drawable.enableemotion);
-            else
-                view.FindViewById<ImageView>(Resource.Id.imgEnableEmotion).SetImageResource(Resource.Drawable.disableemotion);
-
-            // Visibility is set in both branches so a recycled row does not keep the previous
-            // room's state; the same holds for the other optional icons.
-            if (item.EnableSlur)
-            {
-                view.FindViewById<ImageView>(Resource.Id.imgVoice).SetImageResource(Resource.Drawable.voice_enable);
-                view.FindViewById<ImageView>(Resource.Id.imgVoice).Visibility = ViewStates.Visible;
-            }
-            else
-                view.FindViewById<ImageView>(Resource.Id.imgVoice).Visibility = ViewStates.Gone;
+            // Optional icons go through SetOptionalIcon, which hides the image when the feature
+            // is off so a recycled row does not keep the previous room's state.
+            SetOptionalIcon(view, Resource.Id.imgVoice, item.EnableSlur, Resource.Drawable.voice_enable);
 
             // There are three cases. Watching with watchers' chat gets one icon and watching
             // without chat another. When watching is off, the disabled icon shows whatever the
             // chat flag is.
-            if (item.EnableWatch && item.EnableWatchersChat)
-                view.FindViewById<ImageView>(Resource.Id.imgEnableWatch).SetImageResource(Resource.Drawable.audience_enable);
-            else if (item.EnableWatch && !item.EnableWatchersChat)
-                view.FindViewById<ImageView>(Resource.Id.imgEnableWatch).SetImageResource(Resource.Drawable.audience_enablewithoutmessage);
-            else
-                view.FindViewById<ImageView>(Resource.Id.imgEnableWatch).SetImageResource(Resource.Drawable.disablewatch);
+            SetIcon(view, Resource.Id.imgEnableWatch,
+                item.EnableWatch && item.EnableWatchersChat ? Resource.Drawable.audience_enable
+                : item.EnableWatch ? Resource.Drawable.audience_enablewithoutmessage
+                : Resource.Drawable.disablewatch);
 
-            if (item.EnablSaresNares)
-                view.FindViewById<ImageView>(Resource.Id.imgSaresNares).SetImageResource(Resource.Drawable.enablesarresnares);
-            else
-                view.FindViewById<ImageView>(Resource.Id.imgSaresNares).SetImageResource(Resource.Drawable.disablesarresnares);
+            SetIcon(view, Resource.Id.imgSaresNares,
+                item.EnablSaresNares ? Resource.Drawable.enablesarresnares : Resource.Drawable.disablesarresnares);
 
-            if (item.OnlyInvite == true)
-            {
-                view.FindViewById<ImageView>(Resource.Id.imgOnlyInvite).SetImageResource(Resource.Drawable.inviteonly);
-                view.FindViewById<ImageView>(Resource.Id.imgOnlyInvite).Visibility = ViewStates.Visible;
-            }
-            else
-                view.FindViewById<ImageView>(Resource.Id.imgOnlyInvite).Visibility = ViewStates.Gone;
+            SetOptionalIcon(view, Resource.Id.imgOnlyInvite, item.OnlyInvite == true, Resource.Drawable.inviteonly);
 
             // 15 maps to stopwatch15 and 20 to stopwatch20; any other value, such as 30 or 25,
             // shows stopwatch30.
-            if (item.Time == 15)
-                view.FindViewById<ImageView>(Resource.Id.imgEnableTime).SetImageResource(Resource.Drawable.stopwatch15);
-            else if (item.Time == 20)
-                view.FindViewById<ImageView>(Resource.Id.imgEnableTime).SetImageResource(Resource.Drawable.stopwatch20);
-            else
-                view.FindViewById<ImageView>(Resource.Id.imgEnableTime).SetImageResource(Resource.Drawable.stopwatch30);
+            SetIcon(view, Resource.Id.imgEnableTime,
+                item.Time == 15 ? Resource.Drawable.stopwatch15
+                : item.Time == 20 ? Resource.Drawable.stopwatch20
+                : Resource.Drawable.stopwatch30);
 
-            if (item.WithoutTurn == true)
-                view.FindViewById<ImageView>(Resource.Id.imgWithoutTurn).SetImageResource(Resource.Drawable.withoutturn);
-            else
-                view.FindViewById<ImageView>(Resource.Id.imgWithoutTurn).SetImageResource(Resource.Drawable.withturn);
+            SetIcon(view, Resource.Id.imgWithoutTurn,
+                item.WithoutTurn == true ? Resource.Drawable.withoutturn : Resource.Drawable.withturn);
 
-            if (item.FriendsOnly == true)
-            {
-                view.FindViewById<ImageView>(Resource.Id.imgFriendsOnly).SetImageResource(Resource.Drawable.friendsonly);
-                view.FindViewById<ImageView>(Resource.Id.imgFriendsOnly).Visibility = ViewStates.Visible;
-            }
-            else
-                view.FindViewById<ImageView>(Resource.Id.imgFriendsOnly).Visibility = ViewStates.Gone;
-
-            if (item.WithOutMessenger == true)
-            {
-                view.FindViewById<ImageView>(Resource.Id.imgWithOutMessenger).SetImageResource(Resource.Drawable.withoutmessenger);
-                view.FindViewById<ImageView>(Resource.Id.imgWithOutMessenger).Visibility = ViewStates.Visible;
-            }
-            else
-                view.FindViewById<ImageView>(Resource.Id.imgWithOutMessenger).Visibility = ViewStates.Gone;
+            SetOptionalIcon(view, Resource.Id.imgFriendsOnly, item.FriendsOnly == true, Resource.Drawable.friendsonly);
+            SetOptionalIcon(view, Resource.Id.imgWithOutMessenger, item.WithOutMessenger == true, Resource.Drawable.withoutmessenger);
 
             // 3 maps to deck3card and 5 to deck5card; any other count, such as 7 or 0, shows
             // deck7card.
-            if (item.DastCount == 3)
-                view.FindViewById<ImageView>(Resource.Id.imgDastCound).SetImageResource(Resource.Drawable.deck3card);
-            else if (item.DastCount == 5)
-                view.FindViewById<ImageView>(Resource.Id.imgDastCound).SetImageResource(Resource.Drawable.deck5card);
-            else
-                view.FindViewById<ImageView>(Resource.Id.imgDastCound).SetImageResource(Resource.Drawable.deck7card);
+            SetIcon(view, Resource.Id.imgDastCound,
+                item.DastCount == 3 ? Resource.Drawable.deck3card
+                : item.DastCount == 5 ? Resource.Drawable.deck5card
+                : Resource.Drawable.deck7card);
 
             // 90 maps to time90 and 120 to time120; any other value, such as 60 or 0, shows
             // time60.
-            if (item.ReturnTime == 90)
-                view.FindViewById<ImageView>(Resource.Id.imgReturnTime).SetImageResource(Resource.Drawable.time90);
-            else if (item.ReturnTime == 120)
-                view.FindViewById<ImageView>(Resource.Id.imgReturnTime).SetImageResource(Resource.Drawable.time120);
-            else
-                view.FindViewById<ImageView>(Resource.Id.imgReturnTime).SetImageResource(Resource.Drawable.time60);
+            SetIcon(view, Resource.Id.imgReturnTime,
+                item.ReturnTime == 90 ? Resource.Drawable.time90
+                : item.ReturnTime == 120 ? Resource.Drawable.time120
+                : Resource.Drawable.time60);
 
-            if (item.AllowAndroid)
-                view.FindViewById<ImageView>(Resource.Id.imgAllowAndroid).SetImageResource(Resource.Drawable.russianboy);
-            else
-                view.FindViewById<ImageView>(Resource.Id.imgAllowAndroid).SetImageResource(Resource.Drawable.disableandroid);
+            SetIcon(view, Resource.Id.imgAllowAndroid,
+                item.AllowAndroid ? Resource.Drawable.russianboy : Resource.Drawable.disableandroid);
 
             var enterButton = view.FindViewById<Button>(Resource.Id.btnEnter);
             var watchButton = view.FindViewById<Button>(Resource.Id.btnWatch);
